Messages can be read from JSON as a single object or as an array, but not from a JSON object whose member values are messages. A caller with such a keyed payload has to walk it by hand and build the lookup itself. Please support that shape alongside the others: from the element directly, from a named property, and from an optional property that gives null when it is missing or JSON null. The result should be keyed by member name. Existing reads must behave exactly as they do now.

The header comment sums up what these extensions cover: one overload builds a message from an element through the internal JSON constructor, and every other one hands that overload to a Torrinix.Text.Json helper that finds a named property or walks an array. So there are two shapes, an object that is one message and an array of messages. A third ordinary JSON shape, an object whose members are each a message, has no entry point. The names in such an object carry information, and neither shape gives them back.

Take `{"a": {...}, "b": {...}}`, where each inner object is a valid message. Today the single-message read treats the outer object as a message, which is wrong whatever the constructor does with it, and the array read is meant for arrays. What remains is to loop over the members and call the single-element overload on each value. With the new whole-element overload the same input gives a dictionary with two entries, "a" and "b", each value built by that same overload. An empty object `{}` gives an empty dictionary, not null.

I considered passing the new reader as a factory to the object helper, as the named overloads do for a single message. That would be shorter, but here those helpers are only ever used to produce messages or lists of them, and whether their type parameter accepts a dictionary still has to be checked. `JsonElement` already offers everything needed through `EnumerateObject`, `GetProperty` and `TryGetProperty`, so I use those. The cost is that a missing required property raises the `KeyNotFoundException` from `GetProperty`, which may not be the exception the helpers raise.

Repeated member names need a decision, because `JsonElement` lets them through. For `{"a": first, "a": second}`, calling `Add` would throw on the second "a", while assigning through the indexer keeps `second`. I choose the indexer, because `JsonElement.GetProperty` also resolves a repeated name to its last occurrence, so looking up "a" in the dictionary and looking it up on the element agree. Names compare case-sensitively, as JSON names do, so "a" and "A" stay separate entries.

For the optional property, a missing name and an explicit JSON null both give null, while an object that is present but empty gives an empty dictionary, so a caller can tell absence from emptiness. A property that holds something else, such as a number or an array, is not absent but wrong, and `EnumerateObject` throws `InvalidOperationException` for it. I let that surface instead of turning it into null. A null member inside the object goes to the message constructor like any other value; I add no special rule for it.

Two comments would become false and have to move with the code. The header says every other overload goes through a helper and that the Try variants differ only in the helper they call and in declaring a nullable result; that has to be limited to the object and array reads, with the keyed reads described separately. The summary about the inlining hint speaks of one-line wrappers. The named keyed read is one and takes the hint, but the loop and the branching optional read are not, so they go without it and the summary says so.

Nothing existing changes signature. The notification message serializer calls the single-element overload by its qualified name with one element, and that call still binds to the same method. A test should pin the two-member object, the empty object, the repeated name keeping its last value, a missing required property throwing, the optional read giving null for both a missing property and an explicit null, and a non-object value throwing.

@@ -1,9 +1,13 @@
 /*
  * Extension methods on JsonElement that turn JSON into CleanGrainResourcesNotificationMessage
- * records. The single-element overload calls the message's internal JSON constructor. Every other
- * overload passes that overload as the factory to a Torrinix.Text.Json helper, which finds the
- * named property or walks an array. The Try variants differ only in calling the Try helpers and in
- * declaring a nullable result.
+ * records. The single-element overload calls the message's internal JSON constructor. The other
+ * object and array overloads pass that overload as the factory to a Torrinix.Text.Json helper,
+ * which finds the named property or walks an array. Their Try variants differ only in calling the
+ * Try helpers and in declaring a nullable result.
+ *
+ * The Map overloads read a JSON object whose member values are messages and key the result by
+ * member name. They walk it with JsonElement itself, and their Try variant returns null when the
+ * property is missing or is JSON null.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -14,7 +18,8 @@
 public static class CleanGrainResourcesNotificationMessageJsonSerializer
 {
     /// <summary>
-    /// The inlining hint lets the JIT fold these one-line wrappers into the caller.
+    /// The inlining hint lets the JIT fold these one-line wrappers into the caller. The Map readers
+    /// that loop or branch go without it.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static CleanGrainResourcesNotificationMessage GetCleanGrainResourcesNotificationMessage( this JsonElement element )
@@ -57,4 +62,33 @@
         return element.TryGetObjectArray( propertyName,
                                           GetCleanGrainResourcesNotificationMessage );
     }
+
+    public static IReadOnlyDictionary<string, CleanGrainResourcesNotificationMessage> GetCleanGrainResourcesNotificationMessageMap( this JsonElement element )
+    {
+        var messages = new Dictionary<string, CleanGrainResourcesNotificationMessage>();
+
+        foreach ( var member in element.EnumerateObject() )
+        {
+            // A repeated name keeps its last value, as JsonElement.GetProperty does.
+            messages[member.Name] = GetCleanGrainResourcesNotificationMessage( member.Value );
+        }
+
+        return messages;
+    }
+
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static IReadOnlyDictionary<string, CleanGrainResourcesNotificationMessage> GetCleanGrainResourcesNotificationMessageMap( this JsonElement element, string propertyName )
+    {
+        return GetCleanGrainResourcesNotificationMessageMap( element.GetProperty( propertyName ) );
+    }
+
+    public static IReadOnlyDictionary<string, CleanGrainResourcesNotificationMessage>? TryGetCleanGrainResourcesNotificationMessageMap( this JsonElement element, string propertyName )
+    {
+        if ( !element.TryGetProperty( propertyName, out var property ) || property.ValueKind == JsonValueKind.Null )
+        {
+            return null;
+        }
+
+        return GetCleanGrainResourcesNotificationMessageMap( property );
+    }
 }
